GetAll for web user interfaces first collects every Id and then loads each record with its own query, so listing N records costs N+1 queries. It also fails as a whole with VGItemNotFoundException when one row is deleted midway, or when a stored Id is spelled differently from the GUID's usual text form. The listing should load all records with one query and return every row that query sees, in the order the database delivers it. Records must come back with the same content as from Get, and Get itself must behave as it does now.

GetAll works in two passes today. The first pass selects only the Id column, turns each string into a Guid and stores it in a list. The second pass calls Get for every Guid in that list, and Get creates its own command, executes it and reads one row. With 200 records this means one query for the Ids and 200 for the records, so 201 queries where the data comes from a single table and no join is involved.

The cost is only half of the problem. Between the Id scan and the matching Get call, another session can delete a row. Get then finds no row and throws VGItemNotFoundException, which leaves GetAll without any result. A caller who asked for everything receives an error about one record it never named, although all the other records are readable.

There is a second way to reach the same exception, and it needs no concurrency. GetAll parses the stored text with new Guid, which accepts several spellings, while Get searches with itemId.ToString(), which always gives lower case with hyphens. Assume a row whose Id is stored as 6F9619FF-8B86-D011-B42D-00C04FC964FF. The scan parses it without complaint, Get looks for 6f9619ff-8b86-d011-b42d-00c04fc964ff, and under Oracle's default case-sensitive comparison nothing matches. Create writes the lower-case form itself, so such a row would have to come from somewhere else, but one of them is enough to block the listing.

All of this comes from going back to the table for rows the listing has already located. The remedy is to select the full set of columns once and build each record from the row the reader is standing on. Get already contains the code that builds a record from a row, but it is written inline between the not-found check and the return, so GetAll has no way to use it without running another query.

I therefore move that code into a private method, ReadRecord, which takes the open OracleDataReader and maps its current row. Get keeps its query by Id, its HasRows check and its reader.Read(), and then returns ReadRecord(reader). GetAll runs the same SELECT without a WHERE clause and calls ReadRecord for each row. Copying the mapping into GetAll would be shorter for the moment, but then the two could drift apart, and a record could look different depending on how it was fetched.

The mapping depends on column positions, so the SELECT list has to be shared as well. I put it in the constant SelectRecordSql and name the positions with ordinal constants beside it. The first nine columns keep the positions 0 to 8 that Get uses now, and Id is appended at position 9. With bare numbers, a column added to one query and forgotten in the other would be an easy mistake. With one statement and named ordinals, there is a single place to keep consistent.

ReadRecord reads the Id from the row instead of taking it as a parameter. For Get this makes no difference, because the row was selected by exactly that text. For GetAll it is the only source available. I parse the Id before anything else in the row, even though it is only needed when the record is rebuilt from columns. Today a stored Id that is not a GUID ends GetAll with FormatException even if the Data column of that row is usable, and I do not want to change that silently.

The preference for the serialized copy stays as it is. ReadRecord passes the stored LastModification and the Data position to GetFromReader, and only a null result leads to the rebuild from columns. I do rely on GetFromReader working on the reader's current row without moving the reader. Get calls it once per reader today, so its use inside a loop is new. It is probably harmless, since the method receives a column position and a timestamp, but it still has to be checked in the base class.

The fallback branch must give the same values as before. Take a row where GetFromReader returns null, with CompanyName Sample, a null CompanyUrl, IsActive 1 and a null Type. At present the failed read of Type writes a warning and leaves the type at zero, CompanyName becomes Sample, CompanyURL is not assigned and IsActive becomes true. ReadRecord performs the same steps in the same order and gives the same object. The warning text also stays the same, including the method name Get that is passed with it, because anyone filtering the trace today sees that name for listings too.

For the deletion case, take three rows A, B and C, where B is deleted and committed just after the listing starts. The present code holds three Guids, loads A, fails on B and throws. With one SELECT, Oracle's statement-level read consistency fixes the set of rows when the query starts, so the caller gets A, B and C. If the deletion is committed before the query starts, the caller gets A and C. Both are proper answers to the question of what the table held at one moment. The upper-case Id from the earlier example is simply returned like any other row.

One thing does not vanish with the N+1 pattern. CSSDATA, LogoImg and Data are BLOB columns, and depending on the driver's LOB fetch settings, reading their content may still take a round trip per value. I leave InitialLOBFetchSize alone, because it can influence how BLOB values may be accessed, and GetFromReader does that access for Data. Executing N separate statements is the avoidable part, and that part goes away. The reader now stays open while records are built, which Get already does for its single row.

The signature of GetAll takes pageIndex and pageSize, and the present body uses neither. I keep it that way and state it in the method's comment. Applying them would mean deciding whether the first page is 0 or 1 and which values mean no limit, and it would need a fixed ORDER BY to be meaningful. Callers who receive the full list today would suddenly receive part of it. The entities managers create this class with nothing but a connection, so nothing has to change on their side.

Get currently formats its statement with the literal vg_WebUserInterface, whereas GetAll uses PrepareSql with TableName. Since both now start from the same constant, Get uses PrepareSql with TableName too. Update already reads and writes its rows that way, so this should address the same table. Some comments must follow the move: the ones that place the Type warning and the Unicode decoding of the CSS text in Get should now name ReadRecord, and GetAll's description of its two passes no longer holds.

Tests should pin down that GetAll returns the same field values as Get for each record, both when Data is usable and when the rebuild from columns is needed, since that equality is the point of sharing ReadRecord. An empty table should give an empty list. A row with an upper-case Id should appear in the listing, and a row with a malformed Id should still raise FormatException. If commands can be counted in the test setup, a listing of several rows should execute exactly one. For Get, an unknown Id must still raise VGItemNotFoundException.

@@ -2,7 +2,8 @@
  * Stores web user interface records in an Oracle table, one row per record, keyed by the GUID's
  * string form. Each record is written both as separate columns and as a serialized copy in the
  * Data BLOB. Reads prefer that serialized copy and rebuild from the columns only when it yields
- * nothing. Create stamps the record with the connection's current time. Update rejects the change
+ * nothing. Get and GetAll share one SELECT list and one row mapping, so a listing takes a single
+ * query. Create stamps the record with the connection's current time. Update rejects the change
  * unless the caller's LastModification still equals the stored one, which is a simple optimistic
  * concurrency check. Every operation opens its own command on the shared connection and disposes
  * it before returning.
@@ -35,7 +36,26 @@
     internal class VGOracleWebUserInterfaceEntityManager : VGOracleInformationEntityManager<VGWebUserInterfaceInformation>, VGIEntityManager<VGWebUserInterfaceInformation>
     {
         /// <summary>
-        /// Source name passed to trace warnings, such as the one Get writes when the Type column
+        /// Selects every column of a record. Get appends a WHERE clause, GetAll runs it as it
+        /// stands. The column order must match the ordinals below, which ReadRecord uses.
+        /// </summary>
+        private const string SelectRecordSql =
+            "SELECT \"CompanyName\", \"CompanyUrl\", \"CSSDATA\", \"LogoImg\", \"LogoExtension\", " +
+            "\"IsActive\", \"Type\", \"LastModification\", \"Data\", \"Id\" FROM {0}";
+
+        private const int CompanyNameOrdinal = 0;
+        private const int CompanyUrlOrdinal = 1;
+        private const int CssDataOrdinal = 2;
+        private const int LogoImgOrdinal = 3;
+        private const int LogoExtensionOrdinal = 4;
+        private const int IsActiveOrdinal = 5;
+        private const int TypeOrdinal = 6;
+        private const int LastModificationOrdinal = 7;
+        private const int DataOrdinal = 8;
+        private const int IdOrdinal = 9;
+
+        /// <summary>
+        /// Source name passed to trace warnings, such as the one ReadRecord writes when the Type column
         /// cannot be cast.
         /// </summary>
         private string ClassName
@@ -139,7 +159,7 @@
                 cmd.Parameters.Add(CreateInputParam("CompanyName", OracleDbType.NVarchar2, userInterface.CompanyName));
                 cmd.Parameters.Add(CreateInputParam("CompanyUrl", OracleDbType.NVarchar2, userInterface.CompanyURL));
                 // CSS text is stored as UTF-16 bytes, matching the Encoding.Unicode decoding in
-                // Get. A null CSSData throws here, because Encoding.GetBytes rejects a null
+                // ReadRecord. A null CSSData throws here, because Encoding.GetBytes rejects a null
                 // string.
                 cmd.Parameters.Add(CreateInputParam("CSSDATA", OracleDbType.Blob, Encoding.Unicode.GetBytes(userInterface.CSSData)));
                 cmd.Parameters.Add(CreateInputParam("LogoImg", OracleDbType.Blob, userInterface.LogoImage));
@@ -189,21 +209,16 @@
 
 
         /// <summary>
-        /// Column indexes used below: 0 CompanyName, 1 CompanyUrl, 2 CSSDATA, 3 LogoImg, 4
-        /// LogoExtension, 5 IsActive, 6 Type, 7 LastModification, 8 Data. Only the first row is
-        /// read.
+        /// Throws VGItemNotFoundException when no row has this Id. Only the first row is read, and
+        /// ReadRecord turns it into the returned object.
         /// </summary>
         public VGWebUserInterfaceInformation Get(Guid itemId)
         {
-            VGWebUserInterfaceInformation userInterface = null;
             using (OracleCommand cmd = Connection.CreateCommand())
             {
                 cmd.CommandType = CommandType.Text;
                 cmd.Parameters.Add(CreateInputParam("Id", OracleDbType.NVarchar2, 50, itemId.ToString()));
-                // The table name is passed as a literal here, while the other methods use
-                // TableName.
-                cmd.CommandText = String.Format("SELECT \"CompanyName\",\"CompanyUrl\",\"CSSDATA\",\"LogoImg\",\"LogoExtension\" ,\"IsActive\",\"Type\",\"LastModification\", \"Data\" "
-                    + "FROM {0} WHERE \"Id\" = :Id", GetTableName("vg_WebUserInterface"));
+                cmd.CommandText = PrepareSql(SelectRecordSql + " WHERE \"Id\" = :Id", TableName);
                 using (OracleDataReader reader = cmd.ExecuteReader())
                 {
                     if (!reader.HasRows)
@@ -214,57 +229,63 @@
 
                     reader.Read();
 
-                    var lastModification = reader.GetDateTime(7);
-                    // The serialized Data column (index 8) is tried first, with the stored
-                    // timestamp passed along. The per-column rebuild below runs only when this
-                    // returns null.
-                    userInterface = GetFromReader(reader, lastModification, 8);
-                    if (userInterface == null)
-                    {
-                        // Zero is the fallback type when the Type column is null or cannot be
-                        // converted. The failure is logged as a warning instead of aborting the
-                        // read.
-                        VGUserInterfaceType type = 0;
-                        try
-                        {
-                            Int32 typeId = reader.GetInt32(6);
-                            type = (VGUserInterfaceType)Enum.ToObject(typeof(VGUserInterfaceType), typeId);
-                        }
-                        catch (Exception ex)
-                        {
-                            VGTrace.WriteWarning("Problem when cast type on Type column on vg_WebUserInterface table ex:" + ex.Message, ClassName, "Get");
-                        }
-                        userInterface = new VGWebUserInterfaceInformation(itemId, type);
-                        if (!reader.IsDBNull(0))
-                        {
-                            userInterface.CompanyName = reader.GetString(0);
-                        }
-                        if (!reader.IsDBNull(1))
-                        {
-                            userInterface.CompanyURL = reader.GetString(1);
-                        }
-                        // The value must also be a byte array; any other type leaves CSSData
-                        // unset.
-                        if (!reader.IsDBNull(2) && (reader[2] is byte[]))
-                        {
-                            userInterface.CSSData = Encoding.Unicode.GetString((byte[])reader[2]);
-                        }
-                        // Unlike the name, link, logo and extension columns, the active flag
-                        // is read without a null check.
-                        if (!reader.IsDBNull(3))
-                        {
-                            userInterface.LogoImage = (byte[])reader[3];
-                        }
-                        if (!reader.IsDBNull(4))
-                        {
-                            userInterface.LogoExtension = reader.GetString(4);
-                        }
-                        // Any nonzero stored value becomes true; for example, 1 gives true and 0
-                        // gives false.
-                        userInterface.IsActive = Convert.ToBoolean(reader.GetInt32(5));
-                        userInterface.LastModification = reader.GetDateTime(7);
-                    }
-                }
+                    return ReadRecord(reader);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a record from the reader's current row, which must come from SelectRecordSql.
+        /// The reader is not advanced. The serialized Data column is tried first, with the stored
+        /// timestamp passed along; the per-column rebuild runs only when that returns null.
+        /// </summary>
+        private VGWebUserInterfaceInformation ReadRecord(OracleDataReader reader)
+        {
+            // Parsed before anything else, so a stored Id that is not a valid GUID throws
+            // FormatException even when the Data column is usable.
+            Guid itemId = new Guid(reader.GetString(IdOrdinal));
+            DateTime lastModification = reader.GetDateTime(LastModificationOrdinal);
+            VGWebUserInterfaceInformation userInterface = GetFromReader(reader, lastModification, DataOrdinal);
+            if (userInterface == null)
+            {
+                // Zero is the fallback type when the Type column is null or cannot be converted.
+                // The failure is logged as a warning instead of aborting the read.
+                VGUserInterfaceType type = 0;
+                try
+                {
+                    Int32 typeId = reader.GetInt32(TypeOrdinal);
+                    type = (VGUserInterfaceType)Enum.ToObject(typeof(VGUserInterfaceType), typeId);
+                }
+                catch (Exception ex)
+                {
+                    VGTrace.WriteWarning("Problem when cast type on Type column on vg_WebUserInterface table ex:" + ex.Message, ClassName, "Get");
+                }
+                userInterface = new VGWebUserInterfaceInformation(itemId, type);
+                if (!reader.IsDBNull(CompanyNameOrdinal))
+                {
+                    userInterface.CompanyName = reader.GetString(CompanyNameOrdinal);
+                }
+                if (!reader.IsDBNull(CompanyUrlOrdinal))
+                {
+                    userInterface.CompanyURL = reader.GetString(CompanyUrlOrdinal);
+                }
+                // The value must also be a byte array; any other type leaves CSSData unset.
+                if (!reader.IsDBNull(CssDataOrdinal) && (reader[CssDataOrdinal] is byte[]))
+                {
+                    userInterface.CSSData = Encoding.Unicode.GetString((byte[])reader[CssDataOrdinal]);
+                }
+                if (!reader.IsDBNull(LogoImgOrdinal))
+                {
+                    userInterface.LogoImage = (byte[])reader[LogoImgOrdinal];
+                }
+                if (!reader.IsDBNull(LogoExtensionOrdinal))
+                {
+                    userInterface.LogoExtension = reader.GetString(LogoExtensionOrdinal);
+                }
+                // Read without a null check, unlike the columns above. Any nonzero stored value
+                // becomes true.
+                userInterface.IsActive = Convert.ToBoolean(reader.GetInt32(IsActiveOrdinal));
+                userInterface.LastModification = lastModification;
             }
             return userInterface;
         }
@@ -305,43 +326,27 @@
 
 
         /// <summary>
-        /// Works in two passes. It first collects every Id, then calls Get for each one, so N rows
-        /// cost N+1 queries. The reader is closed before the Get calls begin. Results follow the
-        /// order in which the SELECT returned the Ids.
+        /// Loads all records with one query, so the list shows the table as it was when that query
+        /// started. Results follow the order in which the SELECT returned the rows. pageIndex and
+        /// pageSize are not applied: every row is returned.
         /// </summary>
         public VGCraftList<VGWebUserInterfaceInformation> GetAll(int pageIndex, int pageSize)
         {
-            List<Guid> ids = new List<Guid>();
-            using (OracleCommand cmd = Connection.CreateCommand())
-            {
-                cmd.CommandType = CommandType.Text;
-                cmd.CommandText = PrepareSql("Select \"Id\" from {0}", TableName);
+            List<VGWebUserInterfaceInformation> item_list = new List<VGWebUserInterfaceInformation>();
+            using (OracleCommand cmd = Connection.CreateCommand())
+            {
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = PrepareSql(SelectRecordSql, TableName);
                 using (OracleDataReader reader = cmd.ExecuteReader())
                 {
-                    if (reader.HasRows)
+                    while (reader.Read())
                     {
-                        while (reader.Read())
-                        {
-                            string idstring = reader.GetString(0);
-                            // A stored Id that is not a valid GUID throws FormatException and ends
-                            // the whole call.
-                            Guid id = new Guid(idstring);
-                            ids.Add(id);
-                        }
+                        // A stored Id that is not a valid GUID throws FormatException here and
+                        // ends the whole call.
+                        item_list.Add(ReadRecord(reader));
                     }
                 }
             }
-
-            List<VGWebUserInterfaceInformation> item_list = new List<VGWebUserInterfaceInformation>();
-            foreach (Guid itemId in ids)
-            {
-                // If a row is deleted between the Id scan and this call, Get throws
-                // VGItemNotFoundException and no list is returned.
-                VGWebUserInterfaceInformation item = Get(itemId);
-
-                item_list.Add(item);
-            }
-
 
             return new VGCraftList<VGWebUserInterfaceInformation>(item_list);
         }
